A channel row can claim to have an alias when it really has none. The alias check compares the alias text with the physical channel name exactly, apart from letter case. So an alias like " Dev1/ai0 " on channel "Dev1/ai0" counts as a real alias, even though it is only the channel name with stray spaces. The flag also goes stale when the physical channel is set after the row is bound, because nothing tells the view to re-read it. The alias flag should ignore surrounding whitespace on both sides and stay current when either value changes.

Today `HasAlias` is an expression-bodied property. It returns true when `Alias` is not null or whitespace and `Alias` does not equal `PhysicalChannel` under `OrdinalIgnoreCase`. The blank check already treats an all-space alias as no alias. The equality test, however, works on the raw strings. An alias that is the channel name with a leading or trailing space, which happens easily when someone edits a grid cell or pastes a name, is therefore seen as a different, real alias.

Take `PhysicalChannel` "Dev1/ai0" and `Alias` "Dev1/ai0 ". Under the present lines the blank check passes. The equality test compares "Dev1/ai0 " with "Dev1/ai0" and finds them unequal, so `HasAlias` is true. The view then marks the row as aliased, and anything that probably keys on the flag, such as syncing aliases to MAX, treats a meaningless alias as real. With the fix, both sides are trimmed before comparing, so the same input gives false. An alias like "Pressure" on "Dev1/ai0" still gives true, and "DEV1/AI0" on "Dev1/ai0" still gives false as before.

The second weakness is notification. `Alias` raises `HasAlias` from its setter, which keeps the derived flag in step when the alias changes. But `HasAlias` also depends on `PhysicalChannel`, and that is a plain auto-property with no notification. If the channel is reassigned after the row is bound, a bound alias indicator keeps the old answer. The comment on `TypeColor` warns that auto-properties should be set before binding. For a property the derived flag reads, though, that caveat is a trap rather than a rule callers can reasonably follow.

I could leave `PhysicalChannel` alone and keep relying on that documented convention. That only shifts the bug onto callers, and it is the one auto-property whose value feeds another notified property. I will give it a backing field `_physicalChannel` and have its setter raise both `PhysicalChannel` and `HasAlias`, mirroring how `Alias` already works. Object-initializer construction keeps working unchanged, since it just calls the setter, and there are no subscribers at that point. The other auto-properties (`ChannelType`, `TypeColor`, `DeviceName`) feed nothing derived, so they stay as they are. The `TypeColor` remark stays true for them. I will widen the comment on the `Alias` setter so it says the channel setter shares the job.

For `HasAlias`, I turn the expression into a getter body so the trimming reads clearly. If `Alias` is null or whitespace, it returns false. Otherwise it compares `Alias.Trim()` with `PhysicalChannel?.Trim()`, ignoring case. When `PhysicalChannel` is null, `Equals(null, ...)` returns false, so a non-blank alias on a row without a channel still counts as an alias. That is the same result the present lines give, so that case does not change.

I considered normalising further, for example collapsing inner whitespace or stripping a leading slash. Physical channel names do not contain meaningful surrounding whitespace, so trimming the ends is safe. Anything beyond that would start guessing at naming conventions the rest of the program may rely on. The fix stays limited to outer whitespace and case.

I also do not trim the stored `Alias` value in its setter. That would change what callers read back and what probably gets written out when aliases are saved. The rule here is only about what counts as "having" an alias, so the comparison is the right place for it. The doc comment on `HasAlias` currently names case-insensitivity and blank aliases. It will also mention surrounding whitespace and give " Dev1/ai0 " as an example, so it does not go stale.

A test should pin down four things. `HasAlias` is false for "Dev1/ai0 " and " DEV1/AI0" on channel "Dev1/ai0". It stays true for a distinct alias and false for a blank one. A non-blank alias with a null channel still reports true. Setting `PhysicalChannel` on a row with a subscriber raises PropertyChanged for both `PhysicalChannel` and `HasAlias`, and setting `Alias` still raises both `Alias` and `HasAlias`.

@@ -15,13 +15,20 @@
 {
     public class ChannelMappingItem : INotifyPropertyChanged
     {
+        private string _physicalChannel;
         private bool _isSelected;
         private string _alias;
         private string _description;
         private string _unit;
         private bool _syncToMAX;
 
-        public string PhysicalChannel { get; set; }
+        public string PhysicalChannel
+        {
+            get => _physicalChannel;
+            // HasAlias is derived from the physical channel as well, so it is raised here too.
+            set { _physicalChannel = value; OnPropertyChanged(nameof(PhysicalChannel)); OnPropertyChanged(nameof(HasAlias)); }
+        }
+
         public string ChannelType { get; set; }
         /// <summary>
         /// TypeColor and the other auto-properties raise no change notification, so they should be
@@ -39,7 +46,7 @@
         public string Alias
         {
             get => _alias;
-            // Raising HasAlias here keeps the derived flag in step with the alias.
+            // Raising HasAlias here (and in the PhysicalChannel setter) keeps the derived flag in step.
             set { _alias = value; OnPropertyChanged(nameof(Alias)); OnPropertyChanged(nameof(HasAlias)); }
         }
 
@@ -62,11 +69,20 @@
         }
 
         /// <summary>
-        /// Compares only with PhysicalChannel; e.g. Alias "DEV1/AI0" on channel "Dev1/ai0" gives
-        /// false, and so does a blank alias.
+        /// Compares only with PhysicalChannel, ignoring case and surrounding whitespace; e.g. Alias
+        /// "DEV1/AI0" or " Dev1/ai0 " on channel "Dev1/ai0" gives false, and so does a blank alias.
         /// </summary>
-        public bool HasAlias => !string.IsNullOrWhiteSpace(Alias) &&
-                                !Alias.Equals(PhysicalChannel, StringComparison.OrdinalIgnoreCase);
+        public bool HasAlias
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(Alias))
+                    return false;
+
+                string channel = PhysicalChannel?.Trim();
+                return !Alias.Trim().Equals(channel, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
         protected void OnPropertyChanged([CallerMemberName] string name = null)
